The cut-in movie player repeats itself in ways that make it risky to adjust. The movie's location is assembled separately for downloading and for loading, and the safe-area check around the movie cover is written out three times, including a second cover clear on timeout that the normal finish has already done. The preparation timer carries a name and comment about skipping, and forcing an end has to pretend a tap happened. Please tidy this so each rule is stated once and the names match their purpose. Playback, timeout, volume and callbacks must behave exactly as today.

The clearest repetition is the path. Play stores only the bare file name in m_fileName, and both DownloadMovie and StartMovie then prefix it with OmegaCrossMovieDirectory. Those two strings have to be identical, because the file that is loaded is the one that was just downloaded. Nothing enforces that today except that both places happen to spell the same concatenation.

The second repetition is the cover. StartMovie turns it on behind a SafeArea.CheckUseSafeArea test, the watchdog lambda turns it off behind the same test, and OnFinishedPlayMovie turns it off again behind the same test. The rule that the movie cover is only touched on safe-area devices is one rule, and I want it written once, with the on or off state as the argument.

The watchdog shows why copies like these are a nuisance. When its limit is passed it calls OnFinishedPlayMovie, then resets the timer, then clears the cover. OnFinishedPlayMovie has already cleared the cover under the same condition by the time it returns, and it has also set m_proc.Func to null. So the tail of the lambda repeats work that finished a moment earlier, and a reader has to compare both methods to find out that it adds nothing.

The timer reset is equally redundant. StartMovie sets the timer to zero immediately before it installs the watchdog, and the watchdog is what accumulates the time. After a timeout the stored value can stay above the limit without consequence, since the next start clears it before the first tick. If the caller's callback throws, the current reset is skipped as well, so that case does not change either.

The names are misleading too. m_movieSkipTime is documented as the time until the movie can be skipped, yet it measures how long preparation has taken, and passing the limit abandons the movie. I rename it m_moviePrepareTime and give the bare 50.0f a name beside the other constants, so the comparison reads as what it is. Both are private, so no caller is affected.

For the path, I build it in Play and keep the result in m_moviePath. A small helper that concatenates on demand would also work, but the file name has no other use in these methods, so holding the finished path is simpler. The timing of the concatenation moves slightly earlier, which is harmless because its only inputs are a constant and the argument. If Play is called again before a download completes, the later path overwrites the earlier one, exactly as the later file name does now.

A concrete case: GashaMenuAnimationPlayer passes a movie name with ".bcm" appended. For "sample.bcm", the present code computes "Assets/Design/Movies/Cutin/sample.bcm" once for DownloadFile and once more for LoadMovieRequest. With the new code that same string is computed once in Play and handed to both calls. The public signature of Play does not move, so that caller compiles and gets the same behaviour.

The watchdog becomes a method of its own, assigned to m_proc.Func in place of the lambda. The lambda takes no arguments and returns nothing, so a private void method fits the same delegate. I keep the strict greater-than comparison, and I keep accumulating Time.fixedDeltaTime even though that is a fixed step and not the measured frame time. With a step of 0.02, for example, it takes roughly 2500 ticks to pass 50, whatever the frame rate. Switching to another clock could well be reasonable, but it would change when the timeout fires, and that is a separate decision. The comment on the constant therefore speaks of accumulated time and does not promise seconds.

At the tick that passes the limit on a safe-area device, today's lines call SetActiveMovieCover(false) twice, once inside OnFinishedPlayMovie and once right after it. The new lines call it once. Nothing but clearing m_proc.Func and the timer happens between the two calls, so the cover ends up off in both versions. The only assumption is that turning an already inactive cover off does nothing further, which is probably so given the method's name.

I leave the order inside OnFinishedPlayMovie alone. The completion callback runs before the cover is cleared and before m_proc.Func is set to null. A callback that starts another movie synchronously could therefore have its fresh cover and watchdog wiped. Reordering might be an improvement, but it would alter observable sequencing, and this work is meant to be invisible to callers.

The volume expression moves into its own method for readability, since StartMovie otherwise mixes option arithmetic with the playback sequence. With voice enabled, a volume of 5 and a maximum of 10, the present ternary gives 0.5 and the new method returns 0.5. With voice disabled both give 0. The cast to float stays ahead of the division, which matters if both values are integers, because 5 / 10 would otherwise truncate to 0.

Finish has the last oddity. It calls SkipMovie with a new, empty Vector2 only because SkipMovie is shaped as a tap handler. I separate stopping the movie from reacting to a tap, so the handler keeps its signature for the FingerGestures event and simply delegates, while Finish calls the stop directly. The existing comments about acting only while a movie is playing stay with the body they describe. Finish still drops the callback first, then runs the finish path, then stops playback, and its comment has to name the new method.

I considered going further, for instance wrapping the assignments that clear m_proc.Func in a helper. A single assignment behind a name would add indirection without removing any rule that could drift, so I leave it. The helpers I do introduce each either replace a repeated condition or give a name to something that a reader currently has to work out.

A test should pin the sequence and not the helpers. Download and load should receive the same path, and the volume should be 0.5 for 5 out of 10 and 0 with voice off. The cover should go on at start and be off after completion or timeout when the safe area is in use, and never be touched otherwise. A timeout should invoke the callback once, and a second movie started afterwards should get the full waiting period. Finish should stop a playing movie without invoking the callback. The movie manager and cover are reached through static calls, so such checks probably need a play-mode scene or a manual pass.

@@ -12,13 +12,14 @@
 	private const string BattleMoviePrefabDirectory = "Assets/Design/Prefabs/BattleMovie/";  //!< バトルシーンムービーのプレハブのディレクトリ名
 	private const string OmegaCrossMovieDirectory = "Assets/Design/Movies/Cutin/";    //!< オメガクロスムービーのプレハブのディレクトリ名
 	private const string PanelCutinMovie = BattleMoviePrefabDirectory + "panel_cutin_movie.prefab";  //!< Cutin再生用パネル
+	private const float MoviePrepareTimeLimit = 50.0f;  //!< ムービーの準備待ちを打ち切る積算時間
 
 	private static SimpleMovieManager m_instance;  //!< インスタンス
 	private UnityEngine.GameObject m_moviePanelObject;  //!<ムービー再生用パネルのインスタンス
 	private UITexture m_movieTexture;    //!< 再生対象ムービー
-	private string m_fileName;  //!< 読み込むファイルネーム
+	private string m_moviePath;  //!< 読み込むムービーのパス
 	private System.Action m_onFinishedMovie;  //!< ムービー再生完了後コールバック
-	private float m_movieSkipTime;    //!< ムービーをスキップできるまでの時間
+	private float m_moviePrepareTime;    //!< ムービーの準備を待っている積算時間
 
 	private Procedure m_proc = new Procedure();
 
@@ -62,7 +63,7 @@
 	public static void Play(string fileName_, System.Action OnFinished_)
 	{
 		// Initialize must have run first, since m_instance is used here without a check.
-		m_instance.m_fileName = fileName_;
+		m_instance.m_moviePath = OmegaCrossMovieDirectory + fileName_;
 		m_instance.m_onFinishedMovie = OnFinished_;
 
 		m_instance.DownloadMovie();
@@ -78,7 +79,7 @@
 
 	private void DownloadMovie()
 	{
-		SimpleDownloader.Manager.DownloadFile(OmegaCrossMovieDirectory + m_fileName, OnFinishedDownload, true);
+		SimpleDownloader.Manager.DownloadFile(m_moviePath, OnFinishedDownload, true);
 	}
 
 	private void OnFinishedDownload(SimpleDownloader.Control.State result_)
@@ -97,34 +98,57 @@
 
 	private void StartMovie()
 	{
-		var lPath = OmegaCrossMovieDirectory + m_fileName;
-		CriMovieManager.LoadMovieRequest(lPath, m_movieTexture
+		CriMovieManager.LoadMovieRequest(m_moviePath, m_movieTexture
 			, true, false, OnMoviePlayReady, OnFinishedPlayMovie);
+		CriMovieManager.SetVolume(GetMovieVolume());
+
+		//上下を暗幕してmovieの黒色が見えないようにする
+		SetMovieCover(true);
+
+		m_moviePrepareTime = 0;
+		m_proc.Func = WatchMoviePreparation;
+	}
+
+	/// <summary>
+	/// ムービーの再生音量を取得する
+	/// </summary>
+	private static float GetMovieVolume()
+	{
+		// With voice disabled, the movie plays muted.
+		if (!OptionContext.enableVoice)
+		{
+			return 0;
+		}
+
 		// Voice volume is scaled to a 0 to 1 range; for example, 5 out of a maximum of 10 gives
-		// 0.5. With voice disabled, the movie plays muted.
-		var vol = OptionContext.enableVoice ? (float)OptionContext.volumeVoice / OptionContext.VOLUME_MAX : 0;
-		CriMovieManager.SetVolume(vol);
-
+		// 0.5.
+		return (float)OptionContext.volumeVoice / OptionContext.VOLUME_MAX;
+	}
+
+	/// <summary>
+	/// ムービー用の暗幕を切り替える(セーフエリアを使用する端末のみ)
+	/// </summary>
+	private static void SetMovieCover(bool isActive_)
+	{
 		if (SafeArea.CheckUseSafeArea())
 		{
-			//上下を暗幕してmovieの黒色が見えないようにする
-			Cover.Manager.SetActiveMovieCover(true);
-		}
-
-		m_movieSkipTime = 0;
-		m_proc.Func = () =>
-		{
-			// 一定時間経ってもムービー準備ができないなら強制終了
-			if ((m_movieSkipTime += UnityEngine.Time.fixedDeltaTime) > 50.0f)
-			{
-				OnFinishedPlayMovie();
-				m_movieSkipTime = 0;
-				if (SafeArea.CheckUseSafeArea())
-				{
-					Cover.Manager.SetActiveMovieCover(false);
-				}
-			}
-		};
+			Cover.Manager.SetActiveMovieCover(isActive_);
+		}
+	}
+
+	/// <summary>
+	/// ムービーの準備待ちを監視する
+	/// </summary>
+	private void WatchMoviePreparation()
+	{
+		m_moviePrepareTime += UnityEngine.Time.fixedDeltaTime;
+
+		// 一定時間経ってもムービー準備ができないなら強制終了
+		if (m_moviePrepareTime > MoviePrepareTimeLimit)
+		{
+			// The finish path also clears the cover and removes this watchdog.
+			OnFinishedPlayMovie();
+		}
 	}
 
 	/// <summary>
@@ -143,6 +167,14 @@
 	/// </summary>
 	private void SkipMovie(UnityEngine.Vector2 fingerPos)
 	{
+		StopMovie();
+	}
+
+	/// <summary>
+	/// 再生中のMovieを停止する
+	/// </summary>
+	private static void StopMovie()
+	{
 		// 必ず準備ができるとは限らないため
 		// Moieが再生中の場合のみスキップ対象とする
 		if (CriMovieManager.IsPlaying)
@@ -165,19 +197,16 @@
 			m_onFinishedMovie();
 		}
 
-		if (SafeArea.CheckUseSafeArea())
-		{
-			Cover.Manager.SetActiveMovieCover(false);
-		}
+		SetMovieCover(false);
 		m_proc.Func = null;
 	}
 
 	public void Finish()
 	{
-		// The callback is cleared first, so forcing an end does not invoke it. SkipMovie then
+		// The callback is cleared first, so forcing an end does not invoke it. StopMovie then
 		// stops playback if the movie is still running.
 		m_onFinishedMovie = null;
 		OnFinishedPlayMovie();
-		SkipMovie(new UnityEngine.Vector2());
+		StopMovie();
 	}
 }
